Each test stops at the point where the machine is said to be back where it started, in Initial or in EnterKeyTyping, and never uses the machine from there. A machine that keeps stale state after a sale would still pass every case. Examples of stale state are a leftover discount route or a key entry that no longer accepts a key after the referral page. The tests should show that a finished sale leaves the machine ready to sell again. They should show that a discount sale does not send the next plain sale to the discount key entry. They should show that a key can still be accepted after visiting the referral page.

The tests record every event of an `Mp3PackStateMachine` as a string and compare the list against an expected sequence. The PayPal test ends with `Assert.Equal(Mp3PackSellingState.Initial, _machine.CurrentState)`. The discount theory ends the same way. The free-key test ends with the state at `EnterKeyTyping`. Each of these claims that the machine has returned somewhere reusable, but each claim is only a state name. A machine can report `Initial` and still carry data from the sale it just finished.

The weakest point is the discount route. Closing the first offer and paying from the discount offer leads to `OpenPayPalUrlFromDiscount` or `OpenFastSpringUrlFromDiscount`. From there `UrlOpened` lands in `EnterKeyFromDiscount`, and closing that dialog completes the sale. The machine probably decides whether it is in the discount branch from something it remembers. If that memory outlives `Completed`, the next ordinary PayPal sale would open the discount key entry. Nothing today would catch that.

The free-key test has the same weakness. After `EnterKeyGetFreeKey` and `OpenedReferalUrl` the state is `EnterKeyTyping` again, as the comment says. The test never types or accepts a key afterwards, so a key entry that is only nominally restored would pass.

I want to prove reuse by driving the machine through a second step in each case. I do not want to add assertions on internal fields. The events and `CurrentState` are all the tests observe today, and they are what the rest of the program reacts to. A check on a private flag would tie the tests to one implementation of the machine. A second run through public triggers would not.

For the plain sale I add a small helper that fires the first-offer PayPal path: `OfferShow`, `OfferPayPalButtonClicked` with `_offer`, `UrlOpened`, one `EnterKeyTyping`, `EnterKeyAccept` with the same key, and `SuccessDialogShow`. It uses only triggers the existing PayPal test already fires in that order. The only difference is that it types once instead of twice. A new fact runs it with "ABC", checks `Initial`, and clears `_events`. It then runs it again with "XYZ" and expects exactly "OfferShow", "PayPal True", "EnterKeyShow", "Typing XYZ", "Accept XYZ", "SuccessDialog", "Completed Completed", and checks `Initial` once more. If anything from the first sale leaked, such as an extra event, a missing "EnterKeyShow", or a key that is not reset, the second list would differ. "PayPal True" also confirms that the second sale carries `_offer`, but both sales pass that same instance, so it cannot tell the given offer from a remembered one.

The existing PayPal test keeps its two typings and all its assertions. I leave it alone rather than rewriting it around the helper. Repeated typing is the point of that test, and the helper deliberately types once.

The discount theory keeps its event and state checks untouched. Afterwards it clears `_events` and starts a plain sale from the first offer with the PayPal button, asserting `OpenPayPalUrl`, which the first test already pins for this trigger. It then fires `UrlOpened` and asserts that the state is not `EnterKeyFromDiscount`. The events must be "OfferShow", "PayPal True", "EnterKeyShow". I assert inequality rather than naming the first key-entry state, because the existing tests never name it and I do not want to guess. The point being tested is only that the discount branch does not return. Both rows run this tail. So the FastSpring discount sale is also shown not to poison a following PayPal sale.

The free-key test keeps its four-event assertion and its `EnterKeyTyping` check. It then clears `_events`, types "KEY", accepts "KEY" and fires `SuccessDialogShow`. It expects "Typing KEY", "Accept KEY", "SuccessDialog", "Completed Completed" and a final `Initial`. This is the same accept-and-succeed sequence the PayPal test uses from the typing state. If the referral detour leaves the state correct but breaks acceptance, it now shows up.

As a worked example, take the second plain sale. Today there is no case that runs one, so a machine that still routed through the discount branch would pass all tests. With the new fact, such a machine is checked only through the seven logged events and the final `Initial`, because the helper fires no `CloseClicked` and asserts no PayPal state. Only if its events or final state differed would the second list or the last assertion fail. In the discount theory, a machine that stayed in the discount branch would report `EnterKeyFromDiscount` after the second `UrlOpened`, and the new `NotEqual` fails.

Clearing `_events` between phases keeps each expected list short and readable. Every original assertion still runs before the clear, so nothing is loosened. Because xUnit builds a fresh instance per case, the helper and the clears never see another test's events. I also extend the header comment so it describes the added reuse checks alongside the three existing scenarios.

@@ -3,8 +3,10 @@
  * sequence and state. One test covers a PayPal sale from the offer through repeated typing,
  * acceptance and the success dialog back to Initial. Another closes the first offer and pays from
  * the discount offer, whose key entry ends the sale when closed. A third follows the free-key link
- * through the referral page and back to typing. Each case begins with a fresh machine because
- * xUnit creates a new instance per case.
+ * through the referral page and back to typing, then accepts a key from there. Further checks
+ * drive the machine again after it reports Initial: a second PayPal sale must log the same events
+ * with its own key, and a plain sale after a discount sale must not reach the discount key entry.
+ * Each case begins with a fresh machine because xUnit creates a new instance per case.
  */
 using System.Collections.Generic;
 using Monetization.Packs.Mp3Pack;
@@ -42,6 +44,19 @@
             _machine.Completed += () => _events.Add("Completed " + _machine.CurrentState);
         }
 
+        /// <summary>
+        /// Fires a whole first-offer PayPal sale with a single typing of the key.
+        /// </summary>
+        private void SellThroughPayPal(string key)
+        {
+            _machine.Fire(T.OfferShow);
+            _machine.Fire(T.OfferPayPalButtonClicked, _offer);
+            _machine.Fire(T.UrlOpened);
+            _machine.Fire(T.EnterKeyTyping, key);
+            _machine.Fire(T.EnterKeyAccept, key);
+            _machine.Fire(T.SuccessDialogShow);
+        }
+
         [Fact]
         public void PayPalSaleGoesThroughKeyEntryToCompletionAndBackToInitial()
         {
@@ -57,6 +72,21 @@
             _machine.Fire(T.SuccessDialogShow);
 
             Assert.Equal(new[] { "OfferShow", "PayPal True", "EnterKeyShow", "Typing AB", "Typing ABC", "Accept ABC", "SuccessDialog", "Completed Completed" }, _events);
+            Assert.Equal(Mp3PackSellingState.Initial, _machine.CurrentState);
+        }
+
+        [Fact]
+        public void CompletedSaleLeavesTheMachineReadyForASecondSale()
+        {
+            SellThroughPayPal("ABC");
+            Assert.Equal(Mp3PackSellingState.Initial, _machine.CurrentState);
+            _events.Clear();
+
+            // A state reported as Initial must also behave as a fresh start: the second sale logs
+            // the same events as the first, with its own key.
+            SellThroughPayPal("XYZ");
+
+            Assert.Equal(new[] { "OfferShow", "PayPal True", "EnterKeyShow", "Typing XYZ", "Accept XYZ", "SuccessDialog", "Completed Completed" }, _events);
             Assert.Equal(Mp3PackSellingState.Initial, _machine.CurrentState);
         }
 
@@ -79,6 +109,17 @@
 
             Assert.Equal(new[] { "OfferShow", "DiscountOfferShow", paymentEvent, "EnterKeyShow", "Completed Completed" }, _events);
             Assert.Equal(Mp3PackSellingState.Initial, _machine.CurrentState);
+
+            // The next sale pays from the first offer, so it must not be routed to the discount
+            // key entry left behind by the sale above.
+            _events.Clear();
+            _machine.Fire(T.OfferShow);
+            _machine.Fire(T.OfferPayPalButtonClicked, _offer);
+            Assert.Equal(Mp3PackSellingState.OpenPayPalUrl, _machine.CurrentState);
+            _machine.Fire(T.UrlOpened);
+
+            Assert.NotEqual(Mp3PackSellingState.EnterKeyFromDiscount, _machine.CurrentState);
+            Assert.Equal(new[] { "OfferShow", "PayPal True", "EnterKeyShow" }, _events);
         }
 
         [Fact]
@@ -96,6 +137,16 @@
 
             Assert.Equal(new[] { "OfferShow", "EnterKeyShow", "Typing K", "Referal K" }, _events);
             Assert.Equal(Mp3PackSellingState.EnterKeyTyping, _machine.CurrentState);
+
+            // Back in EnterKeyTyping the dialog must still take a key to completion, not only
+            // report the state name.
+            _events.Clear();
+            _machine.Fire(T.EnterKeyTyping, "KEY");
+            _machine.Fire(T.EnterKeyAccept, "KEY");
+            _machine.Fire(T.SuccessDialogShow);
+
+            Assert.Equal(new[] { "Typing KEY", "Accept KEY", "SuccessDialog", "Completed Completed" }, _events);
+            Assert.Equal(Mp3PackSellingState.Initial, _machine.CurrentState);
         }
     }
 }
